Creating a handler from its configured name can silently give the wrong object. If the name also matches an unrelated class outside the base handler's namespace, that class is found first and rejected, and the plain handler is used even though a proper handler of that name exists in the namespace. The wheel's reward then goes to the default behaviour. A class that does not fit should not hide one that does. A name that also states an assembly, and yields no usable class, should fall back to the plain handler too, never fail. Names that resolve correctly today must keep resolving to the same class.

CreateHandler turns a name into an object in two steps. It first picks one type through a chain of three lookups joined with the null-coalescing operator: Type.GetType, then the assembly of T, then the same assembly with T's namespace in front. Only afterwards does it check that the type derives from T, is not abstract and has a parameterless constructor. The chain moves on only when a lookup gives null, so any class at all that answers to the name ends the search, fit or not.

That matters for bare names, which the summary explicitly allows. Suppose the name is CoinHandler, a component called CoinHandler lives in the global namespace of the same assembly, and a real CoinHandler deriving from T lives in T's namespace. Under the present lines Type.GetType returns the component, the namespace lookup never runs, IsAssignableFrom is false, and the method logs that there is no handler class and returns a plain T. With the check applied to each candidate, the component is passed over, the namespaced class is found and an instance of it comes back.

The effect is quiet because the fallback is a working object. The wheel panel calls CreateHandler with data.handlerName and immediately calls Handle with the amount, so the only trace of the wrong choice is a warning that claims the class does not exist. I want the search and the fitness test to be one thing: find the first class of this name that can serve as a T.

Putting the namespace lookup first would also cure the example, but it changes which class wins when both a global and a namespaced class fit, and that is a result callers get today. Keeping the order and testing each candidate changes the outcome only where the first type found is unsuitable. I move the condition unchanged into IsHandlerType, and the ordered lookups into FindHandlerType, which takes the base type as an argument. CreateHandler then only has to ask whether it got a type.

Continuing after an unfit match has one trap. Type.GetType accepts a name with an assembly part, while Assembly.GetType is not meant for one and can throw an ArgumentException, depending on the runtime. Today "System.String, mscorlib" resolves at the first step, fails the condition and ends in a plain T. If the search simply went on, that same string would reach Assembly.GetType and could start to throw. The present chain already has this weakness for a qualified name that resolves to nothing, such as "Missing, Nowhere", because null sends it straight to the second lookup.

So after Type.GetType has had its turn, a name with an assembly part stops the search and leads to the plain handler. A bare test for a comma would be too broad, since a constructed generic name carries commas inside its brackets without naming an assembly for the outer type. Looking for a comma only after the last closing bracket separates the two. When there is no bracket, LastIndexOf gives -1 and the scan starts at 0; when the bracket is the final character, the scan starts at the end of the string, which IndexOf permits.

Everything else about the method stands. The empty-name check still comes before any lookup, the warning keeps its wording and is now logged only when no candidate fits, and the last line still returns new T(). Type.GetType searches the calling assembly for a bare name, and the helper sits in the same class, so moving the call does not alter where it looks. The summary needs a small correction, because it should say that an unsuitable class is passed over.

A test should pin the collision first: an unrelated global class and a fitting namespaced class of the same name must give the namespaced one. It should also check that a fitting class found by the first lookup still wins over a namespaced one, that "System.String" and an abstract subclass give a plain T, and that both "System.String, mscorlib" and "Missing, Nowhere" give a plain T without an exception.

@@ -58,17 +58,15 @@
 
         /// <summary>
         /// An instance of the class named typeName (a full name, or a name in T's namespace) when it
-        /// is a T; otherwise, and for an empty name, a plain T.
+        /// is a T that can be created. A class of that name that is not one is passed over and does not
+        /// hide a fitting one. Otherwise, and for an empty name, a plain T.
         /// </summary>
         public static T CreateHandler<T>(string typeName) where T : class, new()
         {
             if (!string.IsNullOrEmpty(typeName))
             {
-                Type type = Type.GetType(typeName)
-                    ?? typeof(T).Assembly.GetType(typeName)
-                    ?? typeof(T).Assembly.GetType(typeof(T).Namespace + "." + typeName);
-                if (type != null && typeof(T).IsAssignableFrom(type) && !type.IsAbstract
-                    && type.GetConstructor(Type.EmptyTypes) != null)
+                Type type = FindHandlerType(typeof(T), typeName);
+                if (type != null)
                 {
                     return (T)Activator.CreateInstance(type);
                 }
@@ -78,6 +76,35 @@
         }
 
         /// <summary>
+        /// The first class named typeName that can be created as a baseType, or null. The name is tried
+        /// as it stands, then in baseType's assembly, then in baseType's namespace.
+        /// </summary>
+        private static Type FindHandlerType(Type baseType, string typeName)
+        {
+            Type type = Type.GetType(typeName);
+            if (IsHandlerType(type, baseType))
+            {
+                return type;
+            }
+
+            // Assembly.GetType is not meant for a name with an assembly part ("Name, Assembly").
+            // Commas inside generic brackets do not count as one.
+            if (typeName.IndexOf(',', typeName.LastIndexOf(']') + 1) >= 0)
+            {
+                return null;
+            }
+
+            type = baseType.Assembly.GetType(typeName);
+            if (IsHandlerType(type, baseType))
+            {
+                return type;
+            }
+
+            type = baseType.Assembly.GetType(baseType.Namespace + "." + typeName);
+            return IsHandlerType(type, baseType) ? type : null;
+        }
+
+        /// <summary>
         /// The first toggle under the group that is on, or null.
         /// </summary>
         public static Toggle GetActive(this ToggleGroup group)
@@ -176,6 +203,15 @@
         }
 
         /// <summary>
+        /// Whether type is a baseType that can be created without arguments; false for null.
+        /// </summary>
+        private static bool IsHandlerType(Type type, Type baseType)
+        {
+            return type != null && baseType.IsAssignableFrom(type) && !type.IsAbstract
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
         /// Uniform local scale `scale`, no local rotation and, with resetPos, the local origin.
         /// </summary>
         public static void ResetTrans(this Transform trans, int scale = 1, bool resetPos = true)
